Every wall in a level gets its eight bounce clips through two hand-typed rows of assignments, and the bottom wall's ScoreManager copies them over in two more rows. Adding or renaming a bounce sound means touching all four rows by hand, and a slip there goes unnoticed. The wall setup should state the eight bounce clips once, with the same results as today.

Inside the wall loop of Level, the wall script receives bounce1 to bounce8 in two dense lines, one Clip call per field, each named after its field. When k is 1, the ScoreManager on the same block then copies w.bounce1 through w.bounce8 in two more dense lines, so both scripts hold the same clip objects. The trouble is that the field list is spelled out twice, and the clip names inside it are typed a third time. A typo such as bounce6 = Clip("bounce7") would compile without a murmur and put the wrong sound on a wall.

The file already handles numbered fields by name. The Slider fields of aim_slider are filled by reflection, and Character looks up GetPosition with GetField. I follow that habit with a small helper next to Clip. It takes a component and an array of clips and puts clip i into the public field "bounce" + (i + 1). In the wall loop I build the array once per wall with Enumerable.Range(1, 8).Select(...), which System.Linq already covers, and pass it to both the wall and the keeper. Passing the same array to both keeps the sharing that exists today. The keeper's bounce3 is still the very object in the wall's bounce3, not a fresh clip with the same name.

I also considered keeping the code type-safe with a local array and index assignments such as w.bounce1 = clips[0]. That still needs eight lines per script and keeps the duplication I want to remove. A shared base type would be cleaner, but wall and ScoreManager live elsewhere, and this file should not reshape them.

On edge cases, the helper calls GetField without the null-conditional operator that Character uses. If a bounce field is ever renamed, the build fails loudly instead of silently leaving a wall without a sound. Like the Slider loop, this assumes the bounce members are public fields and not properties. That is probably so, since they are assigned directly here, but I still have to check it. The order of Clip calls does not change: bounce1 through bounce8 are made first, then w.EffectPrefab is set and the drop clip is made. Points, isWall and EffectPrefab on both scripts stay as they are. A test should check that each wall's bounce1 to bounce8 hold clips named "bounce1" to "bounce8". It should also check that on the bottom wall the ScoreManager's bounce fields are reference-equal to the wall's.

Take level 1, which builds three walls. Today wall2's bounce5 is a one-second clip named "bounce5", and after the change it is the fifth element of that wall's array, also named "bounce5". Today wall1's ScoreManager.bounce8 is the same object as wall1's wall.bounce8. After the change both get bounces[7] from one array, so they remain the same object. Level 20 builds six walls, and each still gets its own set of eight clips because the array is built inside the loop body.

@@ -75,6 +75,16 @@
 	/// Every placeholder clip is one second long.
 	/// </summary>
 	static AudioClip Clip(string name) => new AudioClip(name, 1);
+
+	/// <summary>
+	/// Puts the clips into a script's public fields bounce1, bounce2 and on, in array order; two
+	/// scripts given the same array share the clip objects. A missing field throws during the build.
+	/// </summary>
+	static void Bounces(Component script, AudioClip[] clips)
+	{
+		for (int i = 0; i < clips.Length; i++)
+			script.GetType().GetField("bounce" + (i + 1)).SetValue(script, clips[i]);
+	}
 
 	static Material[] Materials(params string[] names) => names.Select(n => new Material(n)).ToArray();
 
@@ -256,8 +266,9 @@
 			block.AddComponent<Rigidbody>();
 			var w = block.AddComponent<wall>();
 			w.Points = 100;
-			w.bounce1 = Clip("bounce1"); w.bounce2 = Clip("bounce2"); w.bounce3 = Clip("bounce3"); w.bounce4 = Clip("bounce4");
-			w.bounce5 = Clip("bounce5"); w.bounce6 = Clip("bounce6"); w.bounce7 = Clip("bounce7"); w.bounce8 = Clip("bounce8");
+			// Clips named "bounce1" to "bounce8", one array per wall.
+			var bounces = Enumerable.Range(1, 8).Select(c => Clip("bounce" + c)).ToArray();
+			Bounces(w, bounces);
 			w.EffectPrefab = effect;
 			w.DropSound = Clip("drop");
 			// Only the bottom wall also carries a ScoreManager, which shares that wall's clips and
@@ -266,8 +277,7 @@
 			var keeper = block.AddComponent<ScoreManager>();
 			keeper.isWall = true;
 			keeper.Points = 100;
-			keeper.bounce1 = w.bounce1; keeper.bounce2 = w.bounce2; keeper.bounce3 = w.bounce3; keeper.bounce4 = w.bounce4;
-			keeper.bounce5 = w.bounce5; keeper.bounce6 = w.bounce6; keeper.bounce7 = w.bounce7; keeper.bounce8 = w.bounce8;
+			Bounces(keeper, bounces);
 			keeper.EffectPrefab = effect;
 			keeper.DropSound = w.DropSound;
 		}
